The weapon shop keeps losing the player's place. Every time the list is rebuilt it jumps to the weapon the ship uses, or to the first one. Someone who upgrades a weapon that isn't in use is moved to a different weapon straight after confirming, and going to another slot and back forgets what they were looking at. While the shop stays open, each slot should come back on the weapon last viewed there, including after an upgrade or any other refresh. Opening the shop afresh or changing ship should still start on the used weapon, or else the first listed.

UpdateContent throws away the drawables and builds new ones, then decides what to select from two facts only: which listed weapon the ship holds and marks as used, and, failing that, which drawable comes first. What the player was viewing a moment earlier plays no part in that decision. The item is still in currentItem when the rebuild starts, but nothing reads it there.

The upgrade path is where this hurts most. The confirm callback in StartUpgrade plays the effect and calls UpdateContent before raising UpgradeComplete. Say a slot lists A, B and C, A is the used weapon, and the player views B and upgrades it. In the present loop lastItem becomes A, because A is the first listed weapon whose record has isUsed set, and Selected receives A. The player has just paid for a level on B and is now looking at A.

It is worse than a cosmetic jump. Selecting a weapon that can be upgraded leads to ShowUpgrade, which stores the cost StartUpgrade later spends, so after the jump the upgrade offer belongs to A. A player who wants two levels on B has to find B again, and one who presses upgrade twice without looking closely is asked about A the second time.

Slot switching has the same cause. SelectCurrentType changes currentType and rebuilds the list, so leaving a slot while viewing C and coming back lands on A again. Comparing weapons across slots means picking C again on every return.

I could fix only the upgrade by reselecting the old item after UpdateContent in the callback. That would select A first and B second, and since selection is what tells subscribers about a weapon switch, the preview would probably flick through A on the way. It would also do nothing for slot switching. The choice belongs in one place, inside UpdateContent, before the single forced Selected call.

Remembering just currentItem is not enough either, because it holds one weapon while the shop has several slot types. After a visit to another slot, currentItem is a weapon from that other slot. So I keep a dictionary from SlotTypes to the shop item last selected there, and write to it in Selected right after currentItem is assigned. Every selection passes through that method, whether it comes from a click, a purchase or the rebuild itself.

The order of choice becomes: the remembered weapon if it is still listed, then the used weapon, then the first drawable. With A, B and C as above, the rebuild after upgrading B finds B under the current slot and selects B, so the level and the next cost are worked out for B. On a first visit to a slot the dictionary has no entry, FindUsedWeapon returns A, and the result is what the present lines give.

The remembered entry is matched against the new drawables through ShopItem rather than handed straight to Selected. If the slot no longer lists that weapon, the lookup returns null and the old rule applies. Comparing shop items by equality is how Selected already decides which drawable to highlight, but matching an entry remembered from an earlier rebuild does rely on the shop manager returning the same objects each time.

The used-weapon test moves out of the drawing loop into its own method that walks the finished drawables. The rule itself is the same: in list order, the first weapon with a record on the ship and isUsed set wins, and only when the player owns the ship. I leave the fact that it ignores the record's slot alone, since that is a separate question from losing the player's place.

Memory needs limits. Opening the window is a fresh start, and the player expects to see what is mounted, so OpenWindow clears the dictionary before rebuilding. A change of ship clears it as well: UpdateContent compares the current ship with the one the entries were recorded for and drops them when they differ. Without that, a weapon both ships can mount would open on the new ship only because it was viewed on the old one.

The level-up screen calls SelectCurrentType with the unlocked weapon's first slot and then Selected with that weapon. The first call may now land on a remembered weapon instead of the used one, but the second overrides it immediately, so that flow still ends on the unlocked weapon. The signatures of SelectCurrentType, Selected and UpdateContent do not change, and neither does the switch event.

One consequence is intended but worth stating. Because the rebuild's own selection is also recorded, a later refresh in the same visit keeps the weapon on screen even if a different one has been mounted in the meantime. That matches keeping the player's place, and reopening the shop goes back to the mounted weapon. An empty list still fails on drawables[0] as it does now, and I am not widening the change to cover it.

Two comments need care. The opening comment says UpdateContent selects the used weapon or else the first, which stops being the whole truth, so it has to mention the viewed weapon and when that is forgotten. The upgrade callback deserves a short remark too, because it now depends on the rebuild returning to the weapon that was just paid for.

A test should pin down four cases. Upgrading B while A is used leaves currentItem on B. Viewing C, going to another slot and returning gives C, while the other slot keeps its own entry. OpenWindow after viewing B selects A. Switching to a ship that also lists B selects that ship's used weapon, or its first when the ship isn't owned. It is also worth checking by hand that a forced selection of a weapon the player doesn't own behaves like clicking it, since a return to a slot can now do that more often.

@@ -1,9 +1,11 @@
 /*
  * Lists the weapons the current ship can mount in one slot type, buys one into that slot and
  * upgrades an owned one with soft currency. UpdateContent rebuilds one drawable per available
- * weapon, fills the slot headers and selects the weapon the ship uses, or else the first listed
- * one. Selected highlights its drawable, fills characteristics and level info, and, when an
- * upgrade is possible, calls ShowUpgrade, which stores the cost StartUpgrade later spends.
+ * weapon, fills the slot headers and selects the weapon last viewed in the slot, or else the
+ * one the ship uses, or else the first listed one. Viewed weapons are forgotten when the window
+ * is opened or the ship changes. Selected highlights its drawable, fills characteristics and
+ * level info, and, when an upgrade is possible, calls ShowUpgrade, which stores the cost
+ * StartUpgrade later spends.
  * currentType, the slot type, is shared by the listing, buying and the switch event.
  */
 using System;
@@ -57,6 +59,15 @@
     private CurrencyCost currentUpgradeCost;
 
 	/// <summary>
+	/// Last selected weapon of each slot type, so that rebuilding the list keeps the player's place.
+	/// </summary>
+	private readonly Dictionary<SlotTypes, BaseShopItem> viewedWeapons = new Dictionary<SlotTypes, BaseShopItem>();
+	/// <summary>
+	/// The ship viewedWeapons was recorded for.
+	/// </summary>
+	private ShipInventoryItem viewedShip;
+
+	/// <summary>
 	/// Singletone access
 	/// </summary>
 	public static ShopWeaponsViewer Instance { get; private set; }
@@ -87,8 +98,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Opening the window is a fresh start: every slot begins with the weapon the ship uses.
+	/// </summary>
 	public override void OpenWindow()
 	{
+		viewedWeapons.Clear();
 		UpdateContent();
 	}
 
@@ -108,7 +123,13 @@
 		// Buy buttons are visible only when the player owns the current ship.
 		buyButtonsPanel.SwitchActive(hasShip);
 
-		BaseShopItem lastItem = null;
+		// Weapons viewed for another ship must not decide the selection for this one.
+		if(viewedShip != currentShip)
+		{
+			viewedWeapons.Clear();
+			viewedShip = currentShip;
+		}
+
 		// Prepare drawables
 		foreach(var weapon in SingletonObject<ShopManager>.Instance.GetAvailableWeapons(currentShip, currentType))
 		{
@@ -122,23 +143,62 @@
 			var drawable = obj.GetComponent<WeaponItemDrawable>();
 			drawable.DrawWeapon(weapon, this);
 			drawables.Add(drawable);
-
-			// When the ship is owned, the first listed weapon that the ship holds and marks as
-			// used becomes the selection.
-			if(hasShip && lastItem == null)
+		}
+
+		UpdateHeaders();
+
+		// Selection is forced, because the drawables are new even when the item is not.
+		Selected(GetItemToSelect(hasShip, currentShipInfo), true);
+	}
+
+	/// <summary>
+	/// Choose the item a rebuilt list starts with: the weapon last viewed in this slot type,
+	/// then the weapon the owned ship uses, then the first listed one.
+	/// </summary>
+	private BaseShopItem GetItemToSelect(bool hasShip, InventoryInfoItem shipInfo)
+	{
+		BaseShopItem viewedItem = FindViewedWeapon();
+		if(viewedItem != null)
+		{
+			return viewedItem;
+		}
+
+		BaseShopItem usedItem = hasShip ? FindUsedWeapon(shipInfo) : null;
+		return usedItem ?? drawables[0].ShopItem;
+	}
+
+	/// <summary>
+	/// The weapon last viewed in the current slot type, or null when there is none or the slot
+	/// no longer lists it.
+	/// </summary>
+	private BaseShopItem FindViewedWeapon()
+	{
+		BaseShopItem viewedItem;
+		if(!viewedWeapons.TryGetValue(currentType, out viewedItem))
+		{
+			return null;
+		}
+
+		var viewedDrawable = drawables.Find(x => x.ShopItem == viewedItem);
+		return viewedDrawable != null ? viewedItem : null;
+	}
+
+	/// <summary>
+	/// The first listed weapon that the ship holds and marks as used, or null.
+	/// </summary>
+	private BaseShopItem FindUsedWeapon(InventoryInfoItem shipInfo)
+	{
+		foreach(var drawable in drawables)
+		{
+			BaseShopItem shopItem = drawable.ShopItem;
+			var info = shipInfo.containsItems.Find(x => x.item == shopItem.item);
+			if(info != null && info.isUsed)
 			{
-				var info = currentShipInfo.containsItems.Find(x => x.item == weapon.item);
-				if(info != null && info.isUsed)
-				{
-					lastItem = weapon;
-				}
+				return shopItem;
 			}
 		}
 
-		UpdateHeaders();
-
-		// Falls back to the first drawable when no used weapon was found; selection is forced.
-		Selected(lastItem ?? drawables[0].ShopItem, true);
+		return null;
 	}
 
 	/// <summary>
@@ -150,6 +210,9 @@
 
 		// currentItem is set after base.Selected, so the code below reads the new item.
 		currentItem = item;
+
+		// The next rebuild of this slot type comes back to this weapon.
+		viewedWeapons[currentType] = item;
 
 		foreach(var drawable in drawables)
 		{
@@ -302,6 +365,8 @@
 
 			PreviewPlayer.UpgradeEffect(currentShip);
 
+			// The rebuilt list returns to the upgraded weapon, so the next upgrade offered is
+			// for the same weapon.
 			UpdateContent();
 
 			SingletonObject<GameEventManager>.Instance.RaiseEvent(GameEventTypeEnum.UpgradeComplete, new SignalUpgradeCompleteParams()
